When a locked level button is unlocked, its stars sometimes fade to the wrong colours. Setup draws earned stars filled from the left, but the unlock animation brightens stars to white by which objective they stand for. With only the second objective done, the filled first star fades to the world colour while an empty star turns white. Editor-mode buttons, which show no filled stars, can also get white stars. The unlock animation should colour exactly the stars that were drawn filled, so that a button looks the same before and after it unlocks.

Setup picks a star group from the number of objectives and sets every star in it to "IconStarEmpty" in connectionColor. Then, when the button is neither in editor mode nor a shape, it walks the stars. Star 0 stands for the level and star i for objective i-1. Each completed one sets `_stars[index]` to "IconStar" in white and moves `index` on. The filled stars are therefore packed to the left, whichever objectives were actually earned. The comment above that check says so.

PlayUnlock repeats the same completion check but uses it differently. Star i goes to white exactly when star i's own level or objective is complete, and to `_worldColor` otherwise. It never looks at `index`. The two methods agree only when the earned stars already form a run from the left, for example when the level is complete and objectives are done in order. In every other case the colours and the sprites part ways.

Take a level with two objectives where the level is not complete, the first objective is not done and the second is. Setup checks i = 2, finds it complete, and turns `_stars[0]` into a white "IconStar". Stars 1 and 2 stay empty. PlayUnlock then finds star 0 incomplete and tweens it to `_worldColor`, finds star 1 incomplete and tweens it to `_worldColor`, and finds star 2 complete and tweens it to white. The filled star ends up in the world colour and an empty outline ends up white, which is backwards from what the player earned.

Editor mode shows the same fault from another side. Setup skips the whole completion block when `editorMode` is true, so every star stays empty in connectionColor. PlayUnlock has no such check. On an editor button for a completed level it still brightens star 0 to white, although that star shows the empty sprite.

The cause is that PlayUnlock works out the star colours again from completion data instead of following what Setup actually drew. I want Setup to record how many stars it filled and PlayUnlock to read that number. Since filling always runs from the left, one count describes the drawn state completely: stars below it are filled and white, and stars at or above it are empty. I add a private `_earnedStars` field. Setup resets it to 0 when it builds the `_stars` array, and the completion loop uses it in place of the local `index`. SetupAsShape sets it to 0. In PlayUnlock the star colour becomes `i < _earnedStars ? Color.white : _worldColor`.

The code itself suggests another route: lift the completion expression into a helper and have PlayUnlock pack completed stars to the left just as Setup does. That would fix the ordering. It would still ask PlayerController again at unlock time, however, and if completion changed between Setup and the unlock, the colours would again disagree with the sprites, which PlayUnlock does not touch. It would also need its own editor-mode and shape checks. A stored count is right by construction, because it is the value Setup used to pick the sprites. PlayUnlock only animates colours, so it should follow the drawn sprites and not the save data.

There is a second effect. PlayUnlock no longer reads `level` or PlayerController at all. The old comment above its star loop said that `_stars` stays null on a shape, so a shape never reads `level` there. That is not really guaranteed, because `_stars` is a `[SerializeField]` and may keep whatever array the object was saved with. I rewrite that comment to say what is now true: a shape has no earned stars, so its stars never look up `level`. Setting `_earnedStars` to 0 in SetupAsShape makes that explicit and does not depend on the field's initial value.

The rest of Setup keeps its behaviour. The `completed` expression, the `complete &= completed` accumulation that decides whether the fill sprite shows, and the fill colour are all unchanged. The local `index` becomes `_earnedStars`. The early `return` when `level` is null still leaves the count at the 0 set just before, and so do editor mode and the shape path, which skip the block. A button that runs Setup twice starts counting from 0 each time, because the reset sits next to the array allocation.

The one change a caller would notice is in PlayUnlock's star colours. The flat button calls PlayUnlock on its real button right after building it through Setup. Those colours now match the sprites in every case. Stars whose completion happens to line up with the left-packed layout behave as before. The half-brightness starting colour, the 0.3 second duration and the ease stay the same, and so do the text and border tweens above the loop.

With the new lines, the two-objective example gives `_earnedStars` = 1 after Setup. PlayUnlock tweens star 0 to white and stars 1 and 2 to `_worldColor`, which matches one filled star followed by two empty ones. On a completed editor-mode button the count is 0, so every star brightens to `_worldColor`, which matches the empty sprites Setup left there. For a fully completed level with two objectives the count is 3, and all three stars go white, as they did before.

I am not making `_earnedStars` serialized. At runtime Setup always runs before PlayUnlock. In the editor, `ExecuteInEditMode` can keep a serialized `_stars` after a reload while the count goes back to 0. Then PlayUnlock would colour every star in the world colour, which is the harmless choice for a preview and matches what editor mode draws anyway. Adding a serialized field would also write a new value into every saved button.

A test should build a button for a level with two objectives where only the second objective is complete, call Setup as unlocked and then PlayUnlock, and check that the tween targets are white for star 0 and the world colour for stars 1 and 2. A second case should use `editorMode` on a completed level and expect no white targets. A third should call SetupAsShape with a leftover `_stars` array and confirm that PlayUnlock runs without touching `level`. The existing fully complete case should still give all white.

@@ -21,6 +21,9 @@
 	private Transform _containerStars;
 	private Color _worldColor;
 	private float _dimensions;
+	// How many stars Setup drew filled, counted from the left. PlayUnlock brightens only these to
+	// white so its colours follow the drawn sprites.
+	private int _earnedStars;
 
 	//--------------------------------------
 	// GETTERS / SETTERS
@@ -86,6 +89,9 @@
 		int max = initialStars.childCount;
 
 		_stars = new tk2dSprite[max];
+		// Every star starts empty. Only the completion check below fills any, so editor buttons
+		// and an early return keep this at 0.
+		_earnedStars = 0;
 
 		for (; i < max; i++)
 		{
@@ -101,20 +107,19 @@
 				return;
 
 			bool complete = true;
-			int index = 0;
 			int length = _stars.Length;
 
 			for (i = 0; i < length; i++)
 			{
 				// Star 0 is the level itself and star i is objective i-1. Earned stars fill from
 				// the left, so with only the second objective done, the first star is the filled
-				// one.
+				// one. _earnedStars keeps that count for PlayUnlock.
 				bool completed = (i == 0 && PlayerController.IsLevelComplete(level)) || (i > 0 && PlayerController.IsObjectiveComplete(level.objectives[i - 1]));
 				if (completed)
 				{
-					_stars[index].SetSprite("IconStar");
-					_stars[index].color = Color.white;
-					index++;
+					_stars[_earnedStars].SetSprite("IconStar");
+					_stars[_earnedStars].color = Color.white;
+					_earnedStars++;
 				}
 				// The fill shows only when the level and every objective are done.
 				complete &= completed;
@@ -131,6 +136,8 @@
 		this.world = world;
 		_worldColor = world.buttonColor;
 		IsShape = true;
+		// A shape hides its stars, so none count as earned.
+		_earnedStars = 0;
 
 		Create();
 
@@ -223,14 +230,15 @@
 		HOTween.To(_textNumber, 0.3f, new TweenParms().Prop("color", _worldColor).Ease(EaseType.EaseOutQuad).OnUpdate(_textNumber.Commit));
 		HOTween.To(_spriteBorder, 0.3f, new TweenParms().Prop("color", _worldColor).Ease(EaseType.EaseOutQuad));
 
-		// _stars stays null on a button set up only as a shape, so a shape never reads level here.
+		// Only the stars Setup drew filled brighten to white. A shape has none, so the stars never
+		// look up level here.
 		if (_stars != null)
 		{
 			for (int i = 0, max = _stars.Length; i < max; i++)
 			{
-			    // Earned stars brighten to white, the others to the world colour.
-			    bool completed = (i == 0 && PlayerController.IsLevelComplete(level)) || (i > 0 && PlayerController.IsObjectiveComplete(level.objectives[i - 1]));
-			    Color color = (completed) ? Color.white : _worldColor;
+			    // Setup fills earned stars from the left, so the first _earnedStars brighten to
+			    // white and the others to the world colour, whichever objectives were earned.
+			    Color color = (i < _earnedStars) ? Color.white : _worldColor;
 
                 tk2dSprite sprite = _stars[i];
 				sprite.color = UtilsColor.SetBrightness(color, 0.5f);
